The contact table spells out its column set twice in full: once when it maps source columns to table columns, and again when it sets captions. In both lists every entry just repeats the column's own name. Adding or renaming a column means keeping the two lists in step by hand, and a miss in one of them is easy to overlook. The row version column's name is also typed separately for lookup, concurrency and update. Please have each of these facts stated once. Mappings, captions, their order and the concurrency behaviour must stay exactly as they are.

CreateTableMappingInfo clears the column mappings and then adds seventeen of them, from ContactID to RowVersion. In every one of those calls the first and second argument are the same string. The table does no renaming between source and data table, so the seventeen calls carry only one piece of information: which columns there are, and in what order.

InitColumnProperties then goes through the same seventeen columns in the same order and gives each one a caption. The caption is again the bare column name: TelephoneColumn gets "Telephone", IsPrimaryContactColumn gets "IsPrimaryContact". So the second list is a copy of the first in a different dress, and nothing ties the two together.

That is the actual weakness. If someone adds a column to the mappings and forgets the caption, the code still compiles, and the omission is quiet because a DataColumn without an explicit caption falls back to its name. The opposite slip, a caption for a column that is not mapped, probably only shows once the table is initialised. With two hand-kept lists, a reviewer has to compare them entry by entry to be sure.

RowVersion has a smaller version of the same problem. Its name is written in the lookup inside its getter, in ConcurrencyColumnName, in its mapping, and twice in the ColumnUpdateMap line, once as the key and once inside the "RowVersion+1" expression. These strings have to agree for the concurrency check to work on the right column, yet the compiler sees them as unrelated literals.

I want one private list of the mapped names and one private constant for the row version name, with the list using the constant for its last entry. The mapping method walks the list and adds each name against itself. The caption method walks the same list and sets each caption to the name. Whoever adds a plain column to the list then gets both the mapping and the caption.

I considered driving the captions from the table's Columns collection instead, which would need no list at all. That would also touch any column that is in the table for another reason, and it would follow the collection's order and content instead of this explicit set. Today exactly these seventeen captions are set, and I want to keep it that way. The mapping step would still need the names in any case.

Another choice is a constant for every column, used by the getters too. That replaces two long lists with a long block of constants and still leaves a mapping call and a caption assignment per column, so the duplication I care about survives. RowVersion earns a constant because its name has a special role in several statements; a name such as "Fax" does not. The typed column properties therefore keep their own lookups. ContactDataRow forwards to those properties by name, so they must stay as they are in any event.

For the captions I call GetColumn with the name and true, the same call the RowVersion getter already makes. The other typed properties presumably do the same with their own names, which is worth confirming while making the change. Under that assumption each caption lands on the same DataColumn as before, and a missing column fails at the same point in the sequence, since the order is unchanged.

There is one internal difference. Reading RowVersionColumn in the caption method also fills mRowVersionColumn as a side effect, and the loop does not. The getter tests that field for null and looks the column up when it is empty, so the first later read fills it instead. A caller gets the same column object either way, provided the table's columns are not replaced in between, so I see no need to preserve the early fill.

Take Email as an ordinary example. Under the present lines the mapping call is Add("Email", "Email") and the caption assignment puts "Email" on EmailColumn. Under the new lines the loop reaches the name "Email", calls Add with it twice, and later sets the caption of the column found under "Email" to "Email". The mapping, its ninth position and the caption are all the same.

RowVersion is the example that crosses every place. At present ConcurrencyColumnName is "RowVersion" and the update map holds "RowVersion+1" under the key "RowVersion". With the constant, the key is still "RowVersion", and joining the constant with "+1" gives "RowVersion+1", character for character. That matters because the expression presumably ends up in the update statement, where a stray space or a different form would be an unwanted change.

Initialisation timing deserves a thought, because the mapping method is an override and a base constructor may well call it. An array held in a static readonly field is set up before its first use, so the loop sees a full list even if it runs that early. The constant has no timing at all. Static members also stay out of the serialized state of this Serializable class, so nothing about a stored table changes.

The list is shared by all instances, and an array can be written to even when the field is readonly. I keep it private and only ever read it inside this class, which is enough protection here. The Clear call stays ahead of the loop, so building the mapping info still starts from an empty collection and does not pile up duplicates. The region around the individual mapping calls loses its purpose once they are a two-line loop, so it goes.

A test should pin the result, not the mechanism. It should check that the mapping info holds seventeen column mappings in the present order with equal source and data set names, that ConcurrencyColumnName is "RowVersion", and that the update map yields "RowVersion+1" for that key. After InitColumnProperties on a table with its columns in place, every caption should equal its column name, and RowVersionColumn should still return the column of that name. Writing the expected names out in the test, apart from the shared list, is what makes an accidental omission from that list visible.

@@ -12,6 +12,39 @@
   [Serializable]
   [BindingBrowsable(false)]
   public class ContactDataTable : CYRETIXBusinessObjectDataTable, IRdbTable {
+    #region Column names
+
+    /// <summary>
+    /// Name of the column which is used for the concurrency check.
+    /// </summary>
+    private const string RowVersionColumnName = "RowVersion";
+
+    /// <summary>
+    /// Names of all mapped columns in mapping order. 
+    /// Source column, table column and caption share the same name.
+    /// </summary>
+    private static readonly string[] MappedColumnNames = {
+      "ContactID",
+      "AccountID",
+      "Title",
+      "FirstName",
+      "LastName",
+      "Telephone",
+      "Fax",
+      "Mobile",
+      "Email",
+      "Position",
+      "Notes",
+      "IsPrimaryContact",
+      "CreatedBy",
+      "CreatedOn",
+      "ModifiedBy",
+      "ModifiedOn",
+      RowVersionColumnName
+    };
+
+    #endregion
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ContactDataTable"/> class.
     /// </summary>
@@ -285,7 +318,7 @@
       get {
         if (mRowVersionColumn != null)
           return mRowVersionColumn;
-        mRowVersionColumn = GetColumn("RowVersion", true);
+        mRowVersionColumn = GetColumn(RowVersionColumnName, true);
         return mRowVersionColumn;
       }
     }
@@ -300,30 +333,13 @@
           SourceOwnerName = "Crm"
         , SourceTableName = "Contact"
       };
-      rdbTableMappingInfo.ConcurrencyColumnName = "RowVersion";
+      rdbTableMappingInfo.ConcurrencyColumnName = RowVersionColumnName;
       rdbTableMappingInfo.SourceColumnNames = "*";
       var columnMappings = rdbTableMappingInfo.TableMapping.ColumnMappings;
       columnMappings.Clear();
 
-      #region Column mappings
-      columnMappings.Add("ContactID", "ContactID");
-      columnMappings.Add("AccountID", "AccountID");
-      columnMappings.Add("Title", "Title");
-      columnMappings.Add("FirstName", "FirstName");
-      columnMappings.Add("LastName", "LastName");
-      columnMappings.Add("Telephone", "Telephone");
-      columnMappings.Add("Fax", "Fax");
-      columnMappings.Add("Mobile", "Mobile");
-      columnMappings.Add("Email", "Email");
-      columnMappings.Add("Position", "Position");
-      columnMappings.Add("Notes", "Notes");
-      columnMappings.Add("IsPrimaryContact", "IsPrimaryContact");
-      columnMappings.Add("CreatedBy", "CreatedBy");
-      columnMappings.Add("CreatedOn", "CreatedOn");
-      columnMappings.Add("ModifiedBy", "ModifiedBy");
-      columnMappings.Add("ModifiedOn", "ModifiedOn");
-      columnMappings.Add("RowVersion", "RowVersion");
-      #endregion
+      foreach (var columnName in MappedColumnNames)
+        columnMappings.Add(columnName, columnName);
 
       return rdbTableMappingInfo;
     }
@@ -333,7 +349,7 @@
     /// </summary>
     protected override void UpdateTableMappingInfo() {
       base.UpdateTableMappingInfo();
-      TableMappingInfo.ColumnUpdateMap["RowVersion"] = "RowVersion+1";
+      TableMappingInfo.ColumnUpdateMap[RowVersionColumnName] = RowVersionColumnName + "+1";
     }
 
     /// <summary>
@@ -341,23 +357,8 @@
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
-      ContactIDColumn.Caption = "ContactID";
-      AccountIDColumn.Caption = "AccountID";
-      TitleColumn.Caption = "Title";
-      FirstNameColumn.Caption = "FirstName";
-      LastNameColumn.Caption = "LastName";
-      TelephoneColumn.Caption = "Telephone";
-      FaxColumn.Caption = "Fax";
-      MobileColumn.Caption = "Mobile";
-      EmailColumn.Caption = "Email";
-      PositionColumn.Caption = "Position";
-      NotesColumn.Caption = "Notes";
-      IsPrimaryContactColumn.Caption = "IsPrimaryContact";
-      CreatedByColumn.Caption = "CreatedBy";
-      CreatedOnColumn.Caption = "CreatedOn";
-      ModifiedByColumn.Caption = "ModifiedBy";
-      ModifiedOnColumn.Caption = "ModifiedOn";
-      RowVersionColumn.Caption = "RowVersion";
+      foreach (var columnName in MappedColumnNames)
+        GetColumn(columnName, true).Caption = columnName;
     }
 
   }
